The drop-down of a list-type column filter always offers every value found anywhere in the column, even when the filters set on other columns have already hidden all the rows holding that value. Picking such a value empties the grid, and there is no way to see beforehand how many rows a choice would leave. The list should offer only the values of rows that the other columns' filters let through, and show beside each value how many of those rows hold it. The value currently picked should still appear, so it can be seen as checked.

The drop-down for a list filter is built in ShowListFilter. Today it walks every row of the grid except the new row, puts each formatted value of this column into a SortedDictionary<string, bool> used only as a sorted set, and makes one menu item per key. Blank text shows as "(Blank)", and the item equal to filterValue is checked. Nothing in that loop looks at the other columns, so when two columns are filtered the list is built as if each stood alone.

That is the gap. The grid shows a row only when every set filter matches it: ApplyFilters collects the header cells with IsFilter set and a FilterType other than None, and hides any row where one of them fails Matches. So once Status is filtered to "Open", a Region value found only on closed rows can never produce a visible row. The Region drop-down still offers it, and picking it hides everything. The user also cannot tell whether a value covers one row or a hundred.

What I want is the usual cascading behaviour: the Region list offers only values that some row passing the other filters holds, and each item carries a count. The count has to be computed against the other filters only, not against the row's present visibility. This column's own filter already hides every row whose value differs from the one picked. If I counted only visible rows, the list for a filtered column would shrink to its single picked value, and switching to a sibling value would mean choosing "(All)" first. Leaving the column's own filter out keeps the list useful for changing the choice.

Row.Visible is unreliable for a second reason. ApplyFilters cannot hide the row at the currency manager's position, so when no row passes it keeps that one row visible even though it fails. Counting by visibility would credit that row to a value it does not really qualify for. Re-running the matching is the honest measure.

The matching loop inside ApplyFilters is exactly what the menu needs, minus one filter. So I split ApplyFilters into two static helpers. GetFilters gathers the header cells of the grid's columns that have a filter set, with the same condition as today: a DataGridViewHeaderCellEx, IsFilter true, FilterType not None. PassesAll answers whether one row passes every filter in a given list, stopping at the first Matches that fails, as the present inner loop does with its break. ApplyFilters then fills its shown and hidden lists with these two. Its behaviour does not change: same filters, same order, same early exit, and the currency-position handling after the loop is untouched.

I considered adding an "except this filter" parameter to PassesAll, but passing a list keeps the helper simpler. ShowListFilter takes GetFilters(DataGridView) and removes this from it. List.Remove uses reference equality here, since the cell overrides no Equals, so exactly this header drops out. If this column has no filter set, it was never in the list and Remove does nothing.

The dictionary becomes a SortedDictionary<string, int> holding counts. For each row that is not the new row and passes the other filters, I read the formatted value as before. TryGetValue leaves count at zero for a value not yet seen, and I store count plus one. The default string comparer still orders the keys, so the order of items does not change, only which items appear and their text.

One edge case needs care. The picked value may no longer occur in any row passing the other filters. That happens when another column's filter is set after this one, or when the data is reset and the value is gone. If the list silently dropped it, the user would see no checked item other than "(All)", which is unchecked because IsFilter is true. So when IsFilter is set and the key is missing, I add filterValue with a count of zero. The user sees the stale choice checked with "(0)" beside it and can move away from it. filterValue is a plain string here, because ShowListFilter only runs for non-Text filters, and Matches compares it to the formatted text with ==. A key built from the same FormattedValue conversion lines up with it.

Item text becomes the label followed by the count in parentheses, with the label still "(Blank)" for empty text. The closure still captures picked, now taken from pair.Key, so SetFilter receives the raw value rather than the decorated label. That matters: Matches compares against the raw text, and a label like "Open (3)" would match nothing. Checking stays picked == filterValue on the raw value. I leave the "(All)" item as it is, text and check state, because it stands for clearing the filter rather than for a set of rows. Anything that looks for it by that text keeps working.

An example. Take three rows with Region and Status: North/Open, North/Closed, South/Open, and a Status filter of "Open". Opening the Region filter today gives "(All)", "North", "South". With the new lines, others holds only the Status header. Rows one and three pass, so the menu reads "(All)", "North (1)", "South (1)". Now add a Region filter of "North" and open the Status list. Today it offers "Closed" and "Open" with "Open" checked. With the new lines, others holds only the Region header, rows one and two pass, and it offers "Closed (1)" and "Open (1)" with "Open" checked. The closed row is counted even though Status's own filter hides it, which is the point.

A third case covers the zero entry. Set Region to "South" first and then Status to "Closed". The Region list now sees no row passing Status that holds "South" and one that holds "North", so it offers "North (1)" plus the retained "South (0)", checked.

The text filter path is untouched. ShowTextFilter has no list to build, and Matches still does its case-insensitive search for Text columns. SetFilter, which the tests call through reflection with a string, keeps its signature and behaviour. So does the FilterUsed event the column class subscribes to. The doc comment on ShowFilterMenu describes the list as "the column's values and (All)", which becomes inaccurate, so I reword it to say the values come from rows the other filters let through and carry their row counts. I extend the class summary with the same idea.

A test should set filters on two list columns of a small bound grid, open the list filter of one, and assert the item texts. Values excluded by the other column must be absent. The remaining values must show counts that ignore the column's own filter. A picked value that no longer qualifies must appear with "(0)" and be checked. Another test should confirm that ApplyFilters still shows and hides the same rows as before the refactoring, including the case where no row passes and the current row stays visible.

@@ -10,7 +10,8 @@
     /// Column header cell that shows and edits a filter of its column, when the column is an
     /// <see cref="IFilterColumn"/> with a <see cref="FilterType"/> other than None: a button at the
     /// right of the header opens the filter, and the grid shows only the rows that every set
-    /// filter of its columns lets through.
+    /// filter of its columns lets through. A list filter offers only the values of the rows that
+    /// the other columns' filters let through, each with the number of those rows that hold it.
     /// </summary>
     public class DataGridViewHeaderCellEx : DataGridViewColumnHeaderCell
     {
@@ -127,13 +128,7 @@
         /// </summary>
         private static void ApplyFilters(DataGridView grid)
         {
-            List<DataGridViewHeaderCellEx> filters = new List<DataGridViewHeaderCellEx>();
-            foreach (DataGridViewColumn column in grid.Columns)
-            {
-                DataGridViewHeaderCellEx header = column.HeaderCell as DataGridViewHeaderCellEx;
-                if (header != null && header.IsFilter && header.FilterType != FilterType.None)
-                    filters.Add(header);
-            }
+            List<DataGridViewHeaderCellEx> filters = GetFilters(grid);
 
             List<DataGridViewRow> shown = new List<DataGridViewRow>();
             List<DataGridViewRow> hidden = new List<DataGridViewRow>();
@@ -141,16 +136,7 @@
             {
                 if (row.IsNewRow)
                     continue;
-                bool visible = true;
-                foreach (DataGridViewHeaderCellEx filter in filters)
-                {
-                    if (!filter.Matches(row))
-                    {
-                        visible = false;
-                        break;
-                    }
-                }
-                (visible ? shown : hidden).Add(row);
+                (PassesAll(row, filters) ? shown : hidden).Add(row);
             }
 
             foreach (DataGridViewRow row in shown)
@@ -192,6 +178,34 @@
         }
 
         /// <summary>
+        /// The header cells of the grid's columns that have a filter set.
+        /// </summary>
+        private static List<DataGridViewHeaderCellEx> GetFilters(DataGridView grid)
+        {
+            List<DataGridViewHeaderCellEx> filters = new List<DataGridViewHeaderCellEx>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                DataGridViewHeaderCellEx header = column.HeaderCell as DataGridViewHeaderCellEx;
+                if (header != null && header.IsFilter && header.FilterType != FilterType.None)
+                    filters.Add(header);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// True if the row passes every one of the given filters.
+        /// </summary>
+        private static bool PassesAll(DataGridViewRow row, List<DataGridViewHeaderCellEx> filters)
+        {
+            foreach (DataGridViewHeaderCellEx filter in filters)
+            {
+                if (!filter.Matches(row))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Bounds of the filter button, relative to the cell.
         /// </summary>
         private static Rectangle GetButtonBounds(Size cellSize)
@@ -255,7 +269,8 @@
         /// <summary>
         /// Opens the filter under the header: for <see cref="FilterType.Text"/> a text box, where
         /// Enter sets the typed text (an empty text clears the filter) and Escape leaves; for
-        /// <see cref="FilterType.List"/> a menu of the column's values and "(All)", which clears it.
+        /// <see cref="FilterType.List"/> a menu of "(All)", which clears it, and of the values held by
+        /// the rows that the other columns' filters let through, each with the number of those rows.
         /// </summary>
         private void ShowFilterMenu(Point location)
         {
@@ -324,14 +339,28 @@
             clear.Click += delegate { SetFilter(null); };
             menu.Items.Add(clear);
 
-            SortedDictionary<string, bool> values = new SortedDictionary<string, bool>();
+            // The values offered are those of the rows that the other columns' filters let through,
+            // whether or not this column's own filter hides them, each with its number of rows; the
+            // picked value stays offered even when no such row holds it any more.
+            List<DataGridViewHeaderCellEx> others = GetFilters(DataGridView);
+            others.Remove(this);
+            SortedDictionary<string, int> values = new SortedDictionary<string, int>();
             foreach (DataGridViewRow row in DataGridView.Rows)
-                if (!row.IsNewRow)
-                    values[Convert.ToString(row.Cells[ColumnIndex].FormattedValue)] = true;
-            foreach (string value in values.Keys)
-            {
-                string picked = value;
-                ToolStripMenuItem item = new ToolStripMenuItem(value.Length == 0 ? "(Blank)" : value);
+            {
+                if (row.IsNewRow || !PassesAll(row, others))
+                    continue;
+                string value = Convert.ToString(row.Cells[ColumnIndex].FormattedValue);
+                int count;
+                values.TryGetValue(value, out count);
+                values[value] = count + 1;
+            }
+            if (IsFilter && !values.ContainsKey(filterValue))
+                values[filterValue] = 0;
+            foreach (KeyValuePair<string, int> pair in values)
+            {
+                string picked = pair.Key;
+                string label = picked.Length == 0 ? "(Blank)" : picked;
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1})", label, pair.Value));
                 item.Checked = picked == filterValue;
                 item.Click += delegate { SetFilter(picked); };
                 menu.Items.Add(item);
